The chapter box tests cover only two states: a box with no stars and a box with every star. Nothing checks a box that is one star short, or that pressing sure on an unclaimable box stores no claim. That boundary is where an off-by-one in the star count would pay out early.

ChapterBoxPaysDiamondsOnceWhenEnoughStars builds fifteen stars with Stars(5) and saves progress 7. The select then opens on the next chapter's page, whose box reads 【0/15】 and asks for 15 more stars. The test presses sure there and checks that diamonds stay at 100. It then turns left to chapter 0, where the box is full and claimable.

Only the extremes of the star count are exercised: 0 and 15. Suppose the box compared stars with >= 14, or counted one star too many. Both tests would still pass. The unclaimable sure also only checks diamonds. It never checks that no ZJaward key was written, so a claim flag that leaked out would go unnoticed.

I want a separate case that is exactly one star short. Stars only yields whole levels, so I take the list from Stars(5) and drop its last entry, Xingxing4_2. That leaves fourteen stars over levels 0 to 4. It is the same list shape the existing test uses, with no new helper. I add progress 7, open the select, and turn left to chapter 0. The box should read 【14/15】 instead of 【可领取】. Pressing the box should say 当前还需获得1★ and offer 确定 rather than 立即领取. Sure should leave diamonds at 100 and ZJaward0 at 0. With Stars(5) unchanged, the same page reads 【可领取】 and pays 30, which is what the existing test pins.

I also sharpen the existing test. After its unclaimable sure it should assert that neither ZJaward0 nor ZJaward1 was set. The page it opens on is probably chapter 1: five levels make fifteen stars, and the first test turns right from progress 3 to reach a 【0/15】 page. So ZJaward1 is the key that page would write, and ZJaward0 must stay unset until the real claim further down. Both tests start from a fresh save through StartSaved, so the new case cannot inherit a claim from the other.

@@ -106,6 +106,9 @@
 			// Here the box's sure only closes the popup: diamonds stay at the new save's 100.
 			Program.Input(GK + "Award/sure");
 			Assert.Equal(100, SaveLoad.diamond);
+			// Nor does that sure store a claim for either chapter.
+			Assert.Equal(0, PlayerPrefs.GetInt("ZJaward0"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ZJaward1"));
 
 			// Turning to the page with the five starred levels makes its box claimable.
 			Assert.Contains(GK + "QY/box/txt: 【可领取】", Program.Input(GK + "QY/left"));
@@ -121,6 +124,25 @@
 			// A second claim pays nothing: diamonds stay 130.
 			Program.Input(GK + "Award/sure");
 			Assert.Equal(130, SaveLoad.diamond);
+		}
+
+		[Fact]
+		public void ChapterBoxStaysClosedOneStarShort()
+		{
+			// Fourteen of chapter 0's fifteen stars: Xingxing4_2, the last from Stars(5), is left unset.
+			var prefs = new System.Collections.Generic.List<(string, int)>(Stars(5));
+			prefs.RemoveAt(prefs.Count - 1);
+			prefs.Add(("Levels_NowGKStart", 7));
+			StartSaved(prefs.ToArray());
+			Program.Input("UI Root/UI/MainInf/Btn/CG");
+			// Chapter 0's page counts the fourteen stars but its box is not claimable.
+			Assert.Contains(GK + "QY/box/txt: 【14/15】", Program.Input(GK + "QY/left"));
+			Assert.Contains("当前还需获得1★", Program.Input(GK + "QY/box"));
+			Assert.Contains(GK + "Award/sure/Label: 确定", Program.Screen());
+			// The sure only closes the popup: diamonds stay 100 and no claim is stored.
+			Program.Input(GK + "Award/sure");
+			Assert.Equal(100, SaveLoad.diamond);
+			Assert.Equal(0, PlayerPrefs.GetInt("ZJaward0"));
 		}
 
 		[Fact]
